When several BB24 listener-only notifications arrive in quick succession, only the last one becomes a toast and the others vanish without a trace. Someone reading that toast takes it for a single event. The toast should say how many earlier notifications from the same burst it replaced. A notification that arrives alone, and ordinary notification toasts, should look as they do today.

The BB24 subject is throttled by 1000 ms, so an event gets through only after a second without a newer one. That is sensible for keeping the desktop quiet, but the callback receives only the surviving event and hands it to OnNotificationToastEvent, which shows its Title and Detail. By then nothing records that other events were swallowed, so the toast cannot mention them. The loss happens in the throttle, and the count has to be taken before it.

I number the events ahead of Throttle with the indexed form of Select and compare the surviving index with the last one that got through. The difference minus one is the number of events replaced. Collecting events with Buffer, closed by a throttled copy of the stream, is the other obvious route, but in its closing-selector form it has to resubscribe its closing signal after every burst. An event landing in that gap could sit in the buffer until another one arrives. Keeping the single Throttle leaves the timing alone and only attaches a number to each event. The handler that feeds the subject probably runs on background threads, so I put Synchronize in front of the numbering to keep overlapping events from sharing an index.

Take events at 0, 400 and 900 ms. Today they give one toast at about 1900 ms with the third event's title and detail and nothing more. With numbering they carry indexes 0, 1 and 2. The last index starts at -1, so the survivor yields 2 - (-1) - 1 = 2, and the toast gains the line "2 earlier notifications not shown". If a lone event follows later, its index is 3, the result is 3 - 2 - 1 = 0, and the toast has the same two texts as now. A burst of two gives 1, which needs the singular wording.

OnNotificationToastEvent takes one argument and is probably also passed directly as an event handler, so I keep its signature. The body moves into ShowNotificationToast, which takes the count as well, and the old method calls it with 0. The visibility check moves along unchanged, so both routes still respect it. The last index advances as soon as the throttle lets an event through, even if the shell then refuses the balloon. That is deliberate: the line describes the burst behind this toast, not everything suppressed since the last visible one. The comment saying that the handler also receives the throttled events stops being true, so that description goes with the moved body.

A test should pin down a burst of three, a burst of two for the singular text, and a lone event after a burst to prove that the count starts afresh. It should also check that an ordinary notification never gets the extra line. Those cases need control over the one-second wait, probably by real waiting, because Throttle is given no scheduler here.

@@ -158,11 +158,19 @@
             _bb24ListenerOnlyNotification = new Subject<NotificationToastData>();
             // Throttle lets an event through only after a second without newer events, so events
             // at 0, 400 and 900 ms give one toast for the 900 ms event at about 1900 ms; the
-            // result is shown on the dispatcher.
-            _bb24ListenerOnlyNotification.Throttle(TimeSpan.FromMilliseconds(1000))
+            // result is shown on the dispatcher. Events are numbered before the throttle, so the
+            // gap to the last number let through is the count of events the toast replaces;
+            // Synchronize keeps the numbering exact when events overlap.
+            var lastIndex = -1;
+            _bb24ListenerOnlyNotification
+                .Synchronize()
+                .Select((notification, index) => (Notification: notification, Index: index))
+                .Throttle(TimeSpan.FromMilliseconds(1000))
                 .Subscribe(e => {
+                    var replacedCount = e.Index - lastIndex - 1;
+                    lastIndex = e.Index;
                     _dispatcherProvider.Dispatcher.BeginInvoke(() => {
-                        OnNotificationToastEvent(e);
+                        ShowNotificationToast(e.Notification, replacedCount);
                     });
                 });
             eventAggregator.GetEvent<BB24ListenerOnlyToastEvent>()
@@ -603,11 +611,19 @@
         }
 
         /// <summary>
-        /// Also receives the throttled BB24 events on the dispatcher. The tag comes from the
-        /// notification, so a second notification with the same tag is closed by the same
-        /// RemoveToast call as the first.
+        /// These events are not throttled, so the toast never replaces earlier ones.
         /// </summary>
         private void OnNotificationToastEvent(NotificationToastData notification) {
+            ShowNotificationToast(notification, 0);
+        }
+
+        /// <summary>
+        /// Also receives the throttled BB24 events on the dispatcher, with the number of earlier
+        /// events the throttle dropped in the same burst. The tag comes from the notification, so
+        /// a second notification with the same tag is closed by the same RemoveToast call as the
+        /// first.
+        /// </summary>
+        private void ShowNotificationToast(NotificationToastData notification, int replacedCount) {
             if (!_shellViewModel.ShellVisibilityService.CanDisplayNotificationBalloon(true)) {
                 return;
             }
@@ -617,6 +633,12 @@
                     .SetToastScenario(ToastScenario.Default)
                     .AddText(notification.Title)
                     .AddText(notification.Detail);
+            if (replacedCount > 0) {
+                toastContentBuilder.AddText(
+                    replacedCount == 1
+                        ? "1 earlier notification not shown"
+                        : $"{replacedCount} earlier notifications not shown");
+            }
 
             var toast = CreateNotificationToast(
                 toastContentBuilder,
